The InProfile predicate can only ever check the "Platform Independent Model" profile; the param merely turns the check on. Configurations that care about another profile have no way to ask for it.

Let the param choose. A value starting with "profile:", in any casing, followed by one or more profile names separated by ";", should pass when the element's hierarchy uses a stereotype from any of those profiles. If no name follows the prefix, the result should be false. Any other non-empty param must keep checking "Platform Independent Model", and an empty param must keep passing. The comments should describe this.

The predicate takes a param but never reads its content. The file comment says so outright: the text only switches the check on. The first query then filters on Profile.Name = 'Platform Independent Model', a literal in the SQL. So "yes" and "Platform Specific Model" give exactly the same answer, and the second is misleading, because it looks as though it selects a profile.

The simplest idea is to treat the whole param as the profile name. I reject it because every non-empty text works as a switch today. A configuration that passes "true" would suddenly look for a profile called "true", probably find none, and turn from a real check into a constant false. An explicit "profile:" prefix keeps the two meanings apart: without it, the param stays a plain switch for the default profile. The only existing values that change meaning are those already starting with "profile:", which the task asks for.

I accept the prefix in any casing, since "Profile:" silently falling back to the default profile would be hard to notice. Several names are separated by ";", trimmed, stripped of blanks and de-duplicated. The cost is that a profile whose own name contains ";" cannot be selected, which I find acceptable for a readable syntax.

For the query, the equality becomes an IN over a named parameter list, because the number of names varies. NHibernate's SetParameterList expands the list, and one query still returns the hierarchical ids as strings. The alternative, running the query once per name and concatenating the results, costs extra round trips for nothing. If two selected profiles share a stereotype, its id comes back twice; that only repeats a condition in the second query and cannot change whether the count is above zero. The joins, the session and the final count test need no change.

Take the param "true". Today the first query looks up 'Platform Independent Model'. Afterwards the text lacks the prefix, so the name list holds just that one name and the lookup selects the same profile. Now take "profile: Platform Specific Model; Deployment". Today this also checks 'Platform Independent Model', ignoring what it says. Afterwards the list is "Platform Specific Model" and "Deployment", and a stereotype from either is enough.

The edge to handle deliberately is a prefix with nothing useful behind it, such as "profile:" or "profile: ;". The list is then empty, and an empty list is not something to hand to SetParameterList. I return false before the first query. That agrees with how the predicate already treats a profile without stereotypes: nothing can match, so the answer is false. Falling back to the default profile would hide a configuration mistake. A misspelt name takes the existing route: no ids are found and the result is false.

The class is marked with useCache: true. Until now the param's text made no difference beyond being empty or not, so a cache that ignored it would mostly have gone unnoticed. With this feature, two different selections on the same element can give different answers. The cache key probably includes the param, but that has to be checked in the framework before relying on several selections side by side. It is also worth confirming that ":" and ";" reach the predicate unaltered from wherever params are written.

Tests should pin the compatibility side first: an empty param returns true, and an arbitrary word gives the same answer as before for elements inside and outside the default profile. Then one selected profile that matches, one that does not, two where only the second matches, an upper-case prefix, spaces around names, and the bare prefix returning false. The file comment, the class summary and the remark above the query all describe a fixed profile, so they need rewording too; otherwise they would contradict the code.

@@ -1,10 +1,12 @@
 /*
- * Checks whether any element in the given element's hierarchy has a stereotype from the profile
- * named "Platform Independent Model", or a sub-stereotype of one. The first query collects that
- * profile's stereotype hierarchical ids. The second query counts elements whose owner id starts
- * with the element's own and whose stereotype id starts with any of them. Param only switches the
- * check on: its text is not read beyond being empty or not.
+ * Checks whether any element in the given element's hierarchy has a stereotype from one of the
+ * selected profiles, or a sub-stereotype of one. The first query collects the stereotype
+ * hierarchical ids of those profiles. The second query counts elements whose owner id starts
+ * with the element's own and whose stereotype id starts with any of them. Param selects the
+ * profiles: "profile:" followed by names separated by ";" checks those, any other non-empty text
+ * checks "Platform Independent Model", and an empty param skips the check.
  */
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -14,11 +16,15 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CorePredicates
 {
 	/// <summary>
-	/// A predicate that returns true if any element in the hierarchy of the element has a stereotype of the 'Platform Independent Model' profile.
+	/// A predicate that returns true if any element in the hierarchy of the element has a stereotype of one of the selected profiles.
+	/// The param 'profile:Name1;Name2' selects profiles by name; any other non-empty param selects the 'Platform Independent Model' profile.
 	/// </summary>
 	[PredicateConfiguration(useCache: true)]
 	public class InProfile : PredicateBase<IElement>
 	{
+		private const string DefaultProfileName = "Platform Independent Model";
+		private const string ProfilePrefix = "profile:";
+
 		/// <inheritdoc/>
 		public override bool Invoke(RiaSession session, IElement element, string propertyName, string param)
 		{
@@ -30,13 +36,19 @@
 
 			var session2 = session.GetNHibernateSession();
 
-			// The profile name is fixed in the SQL and does not come from param.
+			// The prefix without any name selects no profile, so nothing can match.
+			var profileNames = GetProfileNames(param);
+			if(profileNames.Length == 0)
+			{
+				return false;
+			}
+
 			var selectedProfileStereotypeHierarchicalIds = session2.CreateSQLQuery(
 					"Select IStereoType.HierarchicalSuperStereotypeId from Profile " +
 						"INNER JOIN ProfileStereoType on Profile.ProfileID = ProfileStereoType.ProfileID " +
 						"INNER JOIN IStereoType on IStereoType.IStereoTypeID = ProfileStereoType.StereoTypeID " +
-						"WHERE Profile.Name = 'Platform Independent Model';"
-					).List<string>();
+						"WHERE Profile.Name IN (:profileNames);"
+					).SetParameterList("profileNames", profileNames).List<string>();
 
 			// A profile with no stereotypes cannot match anything, so the result is false without
 			// the second query.
@@ -63,5 +75,23 @@
 			// The single COUNT row must be above zero.
 			return result.Count() == 1 && (int)result.First() > 0;
 		}
+
+		/// <summary>
+		/// Returns the names of the profiles selected by a non-empty param.
+		/// </summary>
+		private static string[] GetProfileNames(string param)
+		{
+			// Without the prefix, param is only a switch for the default profile.
+			if(!param.StartsWith(ProfilePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return new[] { DefaultProfileName };
+			}
+
+			return param.Substring(ProfilePrefix.Length).Split(';')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
